After the car explodes, the camera is meant to circle the wreck, but the circle does not follow the settings it appears to use. The radius and height stay wherever the camera happened to be at the moment of the explosion, which can be hugging the car after a wall pulled it in. The distance and height values written every frame never reach the orbit. The orbit also passes straight through walls and terrain, because the line-of-sight check returns the world origin once the car has exploded.

The crash orbit should settle at a configurable distance, height and speed. It should move smoothly onto that circle from wherever the camera was, and it should respect the same line-of-sight mask as normal following. The radius, height and speed should be adjustable in the inspector.

Right now, once carexploded is true, LateUpdate does four things every frame. It calls transform.LookAt(target.position). It calls transform.RotateAround around target.position at 20 degrees per second about world up. Then it writes 5 into distance and 2 into height. RotateAround keeps whatever radius and elevation the camera already had, and nothing in that branch reads distance or height. The two assignments have no effect on the orbit. They also overwrite any value another script or the inspector gave those fields, once per frame.

The radius the player gets is therefore an accident of the last follow frame. AdjustLineOfSight moves the camera onto hit.point when something blocks the view. If the car explodes right after such a pull, the camera can sit half a unit from the wreck and circle at that radius for good. Take the camera at (0,1,-0.5) relative to a wreck at the origin. Today it circles at radius 0.5 and height 1, and the fields meant to say 5 and 2 are ignored. Take the camera at (0,3,-4) instead. Today it circles at radius 4 and height 3, and again the 5 and 2 never show.

The second gap is line of sight. AdjustLineOfSight is wrapped in if(!carexploded) and returns Vector3.zero otherwise. The orbit never calls it, so RotateAround can move the camera through any wall or slope that lies on the circle. If something did call it after the explosion, the result would be the world origin, which is never a sensible camera position.

The orbit should become its own positioning step, built the same way the follow step is. Each frame I compute a bearing around the wreck, a desired point on a circle, a smoothed move toward that point, a line-of-sight correction and a look-at. ApplyPositionDamping already follows that pattern with SmoothDamp, AdjustLineOfSight and the shared velocity field. Reusing it means a blocked ray zeroes velocity during the orbit exactly as it does while following, and I need no second collision rule. The orbit also looks at target.position + centerOffset, the same centre the follow camera aims at. The old code looked at bare target.position; with the default zero centerOffset the two points are the same.

I keep an explicit orbitAngle in degrees and advance it by orbitSpeed * Time.deltaTime. I wrap it with Mathf.Repeat into 0 to 360 so it stays bounded. The desired point is the centre plus Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * distance, with y set to the centre's y plus height. A positive angle on Quaternion.Euler about y turns the same way as RotateAround with a positive angle about Vector3.up, so the default of 20 keeps today's direction and speed. A negative orbitSpeed reverses the direction, which falls out of the same formula.

I could have kept RotateAround and corrected the radius afterwards, but that splits the position between two rules that fight each other. An explicit bearing also lets me start the orbit exactly where the camera is. A one-time entry step captures the bearing from the camera's flattened offset to the centre with Mathf.Atan2(offset.x, offset.z), which is the inverse of the forward-based formula above. The camera therefore begins circling from its own position instead of jumping.

That entry step needs one guard. If the camera sits directly above the centre, the flattened offset is near zero and the angle means nothing. In that case I fall back to the bearing behind the car, target.eulerAngles.y + 180, also wrapped into 0 to 360. The same step clears velocity, because ApplySnapping stores an angle speed in velocity.x and follow damping leaves axis speeds there. Neither kind of value should leak into the first orbit frame. It returns early if carexploded is already set. rotate() and TotalDamage() could both run, or LookAtMe could follow one of them, and a second call should not reset the bearing or kill the glide halfway through.

For distance and height I want to keep the values other code sees after the explosion, which today are 5 and 2. So the entry step assigns distance = orbitDistance and height = orbitHeight once, with orbitDistance and orbitHeight defaulting to 5 and 2. The orbit then reads distance and height each frame. Anything that reads those fields after the crash still sees 5 and 2 by default. The difference is that a script which changes them afterwards now actually moves the orbit instead of being overwritten one frame later. The new public fields are serialized, and scenes that already hold this component pick up the defaults, so nothing stored changes meaning.

The move onto the circle uses Vector3.SmoothDamp with its own lag, orbitLag, defaulting to half a second, and the existing maxSpeed cap. The follow lag of 0.2 is tuned for chasing a moving car. The transition into the orbit can cover several units and reads better as a slower glide. At the default radius of 5, 20 degrees per second is about 1.75 units per second along the circle, far below the cap of 10, so the cap only shapes the initial glide. The cap means that glide can take longer than orbitLag when the camera starts far from the circle. When Time.deltaTime is zero, SmoothDamp returns the current position and the bearing does not advance, so a paused game simply freezes the orbit.

AdjustLineOfSight loses its carexploded guard. The linecast and the velocity reset now apply in both phases. Any caller that passes it a position after the explosion gets a real, possibly shortened position instead of Vector3.zero. I count that as part of the same fix, because the zero return was never a usable answer.

SetUpRotation has its own exploded branch, which LateUpdate never reaches. Today, a call from elsewhere would run a second RotateAround in the same frame, doubling the orbit speed, and would reassign distance and height again. Since the orbit step now owns the position, that branch only aims the camera at the centre, so an outside caller cannot disturb the circle. The three callers that used to set carexploded directly go through the entry step instead: rotate(), TotalDamage() and LookAtMe(). Their timing is unchanged. The coroutines still wait a second before switching and still reset Time.timeScale and show their overlays. LookAtMe still switches at once and still calls LookAt, which the next LateUpdate refines.

With the new lines, the camera at (0,3,-4) gives an offset of (0,0,-4), so the bearing is Atan2(0,-4), which is 180 degrees. The first target is the centre plus the backward unit vector times 5, lifted to height 2, which is (0,2,-5). The camera glides down and out from (0,3,-4) to that point and then circles at radius 5 and height 2. The pulled-in camera at (0,1,-0.5) likewise starts at bearing 180 and eases out to (0,2,-5) instead of scraping the wreck. If a wall lies between the wreck and a point on the circle, the linecast stops the camera at the wall and zeroes velocity. Once the wall no longer blocks the bearing, the camera slides back out.

A test should pin down a few things. The orbit radius settles at orbitDistance and the elevation at orbitHeight regardless of where the camera was at the explosion. The bearing advances by orbitSpeed * deltaTime and stays within 0 to 360. A camera directly above the wreck starts behind the car. A second call into the orbit start leaves the bearing alone. A collider on the circle keeps the camera on the near side of it. AdjustLineOfSight no longer returns the origin after the explosion.

@@ -19,6 +19,11 @@
 	private float targetHeight = 100000.0f;
 	
 	private bool carexploded=false;
+	public float orbitSpeed = 20.0f;	// degrees per second the camera circles the wreck after the explosion
+	public float orbitDistance = 5.0f;	// horizontal distance from the wreck while orbiting
+	public float orbitHeight = 2.0f;	// how high above the wreck's center the camera orbits
+	public float orbitLag = 0.5f;	// how quickly the camera glides onto the orbit circle
+	private float orbitAngle = 0.0f;	// current bearing of the camera around the wreck, in degrees
 	public GUITexture gameover;
 	public GUITexture totaldamage;
 	
@@ -47,12 +52,9 @@
 			SetUpRotation(centerPos, headPos);
 		}
 		else{
-		// Once carexploded is set, the camera stops following and orbits the target at 20 degrees
-		// per second around world up.
-		transform.LookAt(target.position);
-		transform.RotateAround (target.position, Vector3.up, 20 * Time.deltaTime);
-		distance=5.0f;
-		height=2.0f;
+		// Once carexploded is set, the camera stops following and circles the wreck at orbitSpeed
+		// degrees per second around world up, distance away and height above its center.
+		ApplyOrbit();
 		}
 	}
 	
@@ -92,19 +94,16 @@
 	}
 	
     public virtual Vector3 AdjustLineOfSight (Vector3 newPosition, Vector3 target) {
-    	if(!carexploded){
-   			RaycastHit hit;
-   			// The line is cast from the target outward. A hit pulls the camera onto the blocking
-   			// surface and clears velocity, so the smoothing does not keep pushing into it.
-   			if (Physics.Linecast (target, newPosition, out hit, lineOfSightMask.value)) {
-        		velocity = Vector3.zero;
-        		return hit.point;
-   			}
-    		else
-        		return newPosition;
-    	}
+   		RaycastHit hit;
+   		// The line is cast from the target outward. A hit pulls the camera onto the blocking
+   		// surface and clears velocity, so the smoothing does not keep pushing into it. The crash
+   		// orbit relies on this too, so it applies both before and after the explosion.
+   		if (Physics.Linecast (target, newPosition, out hit, lineOfSightMask.value)) {
+        	velocity = Vector3.zero;
+        	return hit.point;
+   		}
     	else
-    	return Vector3.zero;
+        	return newPosition;
 }
 	
 	public virtual void ApplyPositionDamping (Vector3 targetCenter){
@@ -172,10 +171,9 @@
 		
 		}else{
 		// LateUpdate does not reach this branch after the explosion. It only matters when called
-		// from elsewhere.
-		transform.RotateAround (target.position, Vector3.up, 20 * Time.deltaTime);
-		distance=5.0f;
-		height=2.0f;
+		// from elsewhere. ApplyOrbit owns the camera position then, so this only keeps the camera
+		// aimed at the wreck instead of moving it a second time in the same frame.
+		transform.LookAt(target.position + centerOffset);
 		}
 	}
 	
@@ -193,7 +191,7 @@
 	
 	// WaitForSeconds uses scaled time, so this second stretches if the game is slowed.
 	yield return new WaitForSeconds(1);
-	carexploded=true;
+	BeginOrbit();
 
 		// Restores normal time for the orbit and the overlay fade.
 		Time.timeScale=1;
@@ -212,7 +210,7 @@
 	
 	
 	yield return new WaitForSeconds(1);
-	carexploded=true;
+	BeginOrbit();
 
 		Time.timeScale=1;
 		totaldamage.enabled=true;
@@ -225,8 +223,59 @@
 	/// This switches to the orbit at once, with no delay and no overlay.
 	/// </summary>
 	public virtual void  LookAtMe (){
+		BeginOrbit();
+		transform.LookAt(target);
+	}
+	
+	/// <summary>
+	/// Switches the camera from following to the crash orbit. The orbit starts at the camera's
+	/// current bearing around the wreck, so the camera glides onto the circle instead of jumping.
+	/// Calling this again once the orbit has started does nothing.
+	/// </summary>
+	public virtual void BeginOrbit (){
+		if(carexploded)
+			return;
 		carexploded=true;
-		transform.LookAt(target);
+		
+		var offset = transform.position - (target.position + centerOffset);
+		offset.y=0;
+		
+		// The bearing is measured so that Quaternion.Euler(0,orbitAngle,0) * Vector3.forward points
+		// from the wreck to the camera. Straight above the wreck there is no bearing, so the
+		// orbit starts behind the car instead.
+		if(offset.sqrMagnitude > 0.0001f)
+			orbitAngle = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360);
+		else
+			orbitAngle = Mathf.Repeat(target.eulerAngles.y + 180, 360);
+		
+		// The orbit reads distance and height every frame, so other scripts can still adjust them.
+		distance=orbitDistance;
+		height=orbitHeight;
+		
+		// velocity may hold follow or snapping speeds, which mean something else here.
+		velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Moves the camera one step along the crash orbit and points it at the wreck.
+	/// </summary>
+	public virtual void ApplyOrbit (){
+		var centerPos = target.position + centerOffset;
+		
+		// A negative orbitSpeed circles the other way. Repeat keeps the bearing within 0 to 360.
+		orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360);
+		
+		// Example: bearing 90, distance 5, height 2 around a center at (0,0,0) gives (5,2,0).
+		var desiredPosition = centerPos + Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * distance;
+		desiredPosition.y = centerPos.y + height;
+		
+		// glide onto the circle from wherever the camera was when the car exploded
+		desiredPosition = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, orbitLag, maxSpeed);
+		
+		// prevent line of sight problems while circling
+		desiredPosition = AdjustLineOfSight(desiredPosition, centerPos);
+		transform.position = desiredPosition;
+		transform.LookAt(centerPos);
 	}
 	
 	public virtual void Main (){}
